The message in a notification row can only be read: it cannot be selected or copied, so a user who wants to search for it or pass it on has to retype it. Let users copy a notification's message from its row with the mouse.

Each row shows its message in a plain `TextBlock`, which has no text selection and here has no context menu. Once a message such as "Folder not found: D:\Data\Import" is on screen, there is no way to get it out except by typing it again. Services elsewhere in the program also pass plain message strings to `Notify`, and those are probably the kind a user wants to quote exactly.

I give the message a context menu with a single copy entry. A read-only `TextBox` would allow selection, but it brings its own border, background and focus behaviour, so the row would look different. Another button in the row would take width from the message and sit among the action buttons as if it were one of them. A context menu leaves the layout alone. For the caption I take `ApplicationCommands.Copy.Text`, so the framework supplies the wording and I need no new text of our own. I use only the text and handle `Click` myself, because a routed command inside a context menu depends on focus to find its target.

The clipboard is shared with every other process, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it open. Left alone, that would escape from a click handler over a mere convenience, so I catch that one type. The row stays where it is and the user can choose the entry again. The message still has to be added to the row last, since as the undocked last child it fills the remaining space, so the menu is attached before that.

With the example above, a right-click on the message does nothing under the present lines. Under the new ones it opens the menu, and choosing the entry puts exactly "Folder not found: D:\Data\Import" on the clipboard, without the captions of any action buttons. A test on an STA thread should pin down that the row's last child is still the `TextBlock` with the message, and that raising `Click` on its only menu item yields that text.

@@ -3,13 +3,15 @@
  * far right, the action buttons docked to its left, and the message filling the rest. All changes
  * to the panel go through its dispatcher, so callers on any thread can post. The text overloads
  * take strings from one shared NotificationTexts instance, show them as Info, and return completed
- * tasks.
+ * tasks. Right-clicking a message offers to copy it to the clipboard.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENDALOR.UI.WPF.Controls;
 using Toolbox.Infrastructure.Services;
 
@@ -49,9 +51,25 @@
                     DockPanel.SetDock(button, Dock.Right);
                     row.Children.Add(button);
                 }
+                var message = new TextBlock { Text = notification.Message, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+                // Only the caption comes from the command; the click is handled here, so the entry
+                // works wherever the focus is.
+                var copy = new MenuItem { Header = ApplicationCommands.Copy.Text };
+                copy.Click += (sender, e) =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(message.Text);
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another process holds the clipboard; the row stays, so the user can retry.
+                    }
+                };
+                message.ContextMenu = new ContextMenu { Items = { copy } };
                 // Added last so that, as the undocked last child, it fills the space the buttons
                 // leave.
-                row.Children.Add(new TextBlock { Text = notification.Message, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+                row.Children.Add(message);
                 View.Children.Add(row);
             });
         }
